The payment tests mostly check that each call echoes back what was sent. A placed WeChat or Alipay order is never read back, so a server that answers placement without recording the order would still pass. The wrong-key case covers only the order query. Nothing shows that placing, closing, refunding, the secure calls, the refund query or the ACP user-id query are refused when the key is wrong. Nothing shows that a refused request leaves the order untouched either. The suite should pin all of this down, because the client depends on both guarantees.

The fixture builds an `IUnionPaymentOnLine` through `Payment(appKey)`, pointed at the stand-in server's URL. Every test then calls one operation and checks the answer. For placement, `WeChat_orders_are_placed` sends a unified order of 120 and a mini-program order of 130. It asserts that the answer carries back the same `MerOrderId`, the amount as 120m or 130m, `WAIT_BUYER_PAY` and the `Mid`. `Alipay_orders_are_placed` does the same with 140 and 150, without a status. These are echo checks: the answer to `PlaceOrder` is compared with the request that produced it.

That leaves a real hole. A server could build its placement answer straight from the request and never store anything, and both placement tests would still pass. The tests that read an order back are `Query_answers_the_placed_order_and_NOTFOUND_for_another` and `Close_closes_the_order`, and both use the mini-program order from `PlacedOrder`. So the unified WeChat order and both Alipay kinds are never read back by anyone. Take the unified order of 120 as an example. Today the test passes as soon as the placement answer says `(id, 120m, "WAIT_BUYER_PAY", "M1")`. After the change it also needs `QueryOrder` for that id to answer success with `(id, 120m, "WAIT_BUYER_PAY")`.

For the WeChat orders I check status as well as id and amount on the read-back, because the placement answer already commits to `WAIT_BUYER_PAY`. The query test also shows that a freshly placed mini-program order reads back in that state. For the Alipay orders the placement assertions never name a status, so I don't invent one for the read-back. I assert success, `MerOrderId` and `TotalAmount` (140m and 150m) and leave status alone. The `Mid` stays checked only on the placement answer, as the existing query test never checks it on a query answer either.

The second gap is authentication. `Wrong_app_key_answers_AUTHERROR` sends one `QueryOrder` with a key of the same length as `AppKey` but different content, and expects `IsSucceed` false with `ErrCode` `AUTHERROR`. That proves the server checks the signature on one read-only path. It says nothing about the operations that change state: `PlaceOrder`, `CloseOrder`, `RefundOrder`, `WebPaySecureComplete` and `WebPaySecureCancel`. Those are the ones where a wrongly accepted request would actually do harm. `QueryRefundOrder` and `QueryACPUserId` are not covered either.

I split this into two facts. The existing test keeps its name and its query assertion and grows to cover the other two read-only calls, the refund query and the ACP user-id query, with the same inputs the happy-path tests use (`M3`, `AUTH1`). A new fact covers the state-changing calls. It asks both that each is refused and that refusal leaves no trace. I keep these apart because the second needs a correctly keyed client alongside the wrong one to set up and inspect state. Mixing the two would make a failure harder to read.

For the state test, the sequence is as follows. First, a mini-program order is placed with the wrong key. It must answer `AUTHERROR`, and the right-keyed `QueryOrder` for that id must answer `NOTFOUND`, the code the query test already shows for an unknown order. Then a real order of 300 is placed through `PlacedOrder` with the right key. The wrong-keyed client tries to close it, refund 100 of it, complete it for "200" and cancel it, and each attempt must answer `AUTHERROR`. Finally the right-keyed query must still report `(merOrderId, 300m, "WAIT_BUYER_PAY")`.

The close is the main thing that last check catches. If a wrong-keyed close slipped through, the status would read `TRADE_CLOSED`, as `Close_closes_the_order` shows for an accepted close. Two concrete runs show the difference. Say a wrongly accepted close would make the final query read `TRADE_CLOSED`. The present lines would not notice, because no wrong-keyed close is ever sent. Under the new lines the close assertion fails first, and the status check backs it up.

I considered also querying the rejected refund id with the right key and expecting `NOTFOUND`. Nothing in the tests shows what the refund query answers for an unknown id, though. The query test only establishes `NOTFOUND` for `QueryOrder`. Pinning a code I can only guess at would make the test assert a server contract that may not exist, so I leave the refund check at `AUTHERROR` plus the unchanged order.

The repeated pair of assertions, `IsSucceed` false and `ErrCode` `AUTHERROR`, would appear eight times. So I give it a small static helper beside `NewOrderId`, taking the two values. I pass `IsSucceed` and `ErrCode` in, rather than the answer object, because the answer types differ per operation. The file never names a common base for them, though they probably share one since every answer here exposes `IsSucceed` and `ErrMsg`. Passing the two fields avoids guessing that type's name. I type the code parameter as `string?` so it accepts whatever nullability `ErrCode` has. The helper's summary carries the point the old inline comment made: the server must answer rather than fail the transport.

The wrong key literal now appears in two tests. I lift it into a private constant next to the `Payment` helper and move its explanation there: 32 characters like `AppKey`, different content. Its value stays character for character as it is, so what the server receives is unchanged. The inline comment in the old test becomes redundant and goes, with its point kept on the constant and the helper, so no comment ends up false.

Some edge cases need thought. The wrong-keyed placement must use a fresh id from `NewOrderId`, never one already placed. Otherwise `NOTFOUND` would be wrong for an honest reason. The right-keyed order is placed only after the rejected placement, so the two ids cannot collide. The refund id for the rejected refund is also fresh. All of this runs inside the `stand-in` collection, so orders from other tests share the server. The GUID-based ids keep them apart, as the existing tests already rely on.

The order of the rejected calls also matters a little. I try the close before the refund and the secure calls, so that every later call still targets an order that ought to be open. If the close were wrongly accepted, the later calls would then meet a closed order. Their `AUTHERROR` expectation still holds either way, and the final status check reports the close. The complete uses "200" against the 300 placed, matching `Secure_complete_and_cancel_are_answered`, so the request is valid apart from its key. That way the only reason to refuse it is the signature.

No existing assertion is dropped or loosened. The placement tests keep their echo checks and add read-backs. The wrong-key test keeps its query check and adds two more operations. Nothing in the production client is touched, and the request shapes are the same ones the happy-path tests already send, so the stand-in sees nothing new in form. The added value is that every operation the interface offers is now seen refusing a bad signature, and placement is seen to be recorded rather than merely answered.

@@ -7,10 +7,24 @@
 [Collection("stand-in")]
 public class PaymentTests(StandInFixture standIn)
 {
+    /// <summary>
+    /// This key is 32 characters like AppKey but has different content.
+    /// </summary>
+    const string WrongAppKey = "0000000000000000000000000000000a";
+
     IUnionPaymentOnLine Payment(string appKey = Signing.AppKey) =>
         Signing.Services(o => { o.BaseUrl = standIn.Url; o.AppKey = appKey; }).GetRequiredService<IUnionPaymentOnLine>();
 
     static string NewOrderId() => "1017" + Guid.NewGuid().ToString("N")[..16];
+
+    /// <summary>
+    /// A request signed with the wrong key must be answered AUTHERROR rather than fail the transport.
+    /// </summary>
+    static void AssertAuthError(bool isSucceed, string? errCode)
+    {
+        Assert.False(isSucceed);
+        Assert.Equal("AUTHERROR", errCode);
+    }
 
     /// <summary>
     /// A mini-program order is the setup order for the query, close, refund and secure tests.
@@ -32,11 +46,18 @@
         // The answer's TotalAmount is decimal, so the expected tuple uses 120m while the request
         // sent the integer 120.
         Assert.Equal((unifiedId, 120m, "WAIT_BUYER_PAY", "M1"), (unified.MerOrderId, unified.TotalAmount, unified.Status, unified.Mid));
+        // The placed order must be recorded, not only echoed back.
+        var unifiedFound = await payment.QueryOrder(new QueryOrderRequest { MerOrderId = unifiedId });
+        Assert.True(unifiedFound.IsSucceed, unifiedFound.ErrMsg);
+        Assert.Equal((unifiedId, 120m, "WAIT_BUYER_PAY"), (unifiedFound.MerOrderId, unifiedFound.TotalAmount, unifiedFound.Status));
 
         var miniId = NewOrderId();
         var mini = await payment.PlaceOrder(new WeChatMiniRequest { Mid = "M1", Tid = "T1", MerOrderId = miniId, TotalAmount = 130 });
         Assert.True(mini.IsSucceed, mini.ErrMsg);
         Assert.Equal((miniId, 130m, "WAIT_BUYER_PAY", "M1"), (mini.MerOrderId, mini.TotalAmount, mini.Status, mini.Mid));
+        var miniFound = await payment.QueryOrder(new QueryOrderRequest { MerOrderId = miniId });
+        Assert.True(miniFound.IsSucceed, miniFound.ErrMsg);
+        Assert.Equal((miniId, 130m, "WAIT_BUYER_PAY"), (miniFound.MerOrderId, miniFound.TotalAmount, miniFound.Status));
     }
 
     [Fact]
@@ -47,11 +68,18 @@
         var app = await payment.PlaceOrder(new AliPayOrderRequest { Mid = "M2", MerOrderId = appId, TotalAmount = 140 });
         Assert.True(app.IsSucceed, app.ErrMsg);
         Assert.Equal((appId, 140m, "M2"), (app.MerOrderId, app.TotalAmount, app.Mid));
+        // The placed order must be recorded, not only echoed back.
+        var appFound = await payment.QueryOrder(new QueryOrderRequest { MerOrderId = appId });
+        Assert.True(appFound.IsSucceed, appFound.ErrMsg);
+        Assert.Equal((appId, 140m), (appFound.MerOrderId, appFound.TotalAmount));
 
         var miniId = NewOrderId();
         var mini = await payment.PlaceOrder(new AliPayMiniOrderRequest { Mid = "M2", MerOrderId = miniId, TotalAmount = 150 });
         Assert.True(mini.IsSucceed, mini.ErrMsg);
         Assert.Equal((miniId, 150m, "M2"), (mini.MerOrderId, mini.TotalAmount, mini.Mid));
+        var miniFound = await payment.QueryOrder(new QueryOrderRequest { MerOrderId = miniId });
+        Assert.True(miniFound.IsSucceed, miniFound.ErrMsg);
+        Assert.Equal((miniId, 150m), (miniFound.MerOrderId, miniFound.TotalAmount));
     }
 
     [Fact]
@@ -128,11 +156,47 @@
     [Fact]
     public async Task Wrong_app_key_answers_AUTHERROR()
     {
-        // This key is 32 characters like AppKey but has different content. The server must answer
-        // AUTHERROR rather than fail the transport.
-        var result = await Payment("0000000000000000000000000000000a").QueryOrder(new QueryOrderRequest { MerOrderId = NewOrderId() });
-
-        Assert.False(result.IsSucceed);
-        Assert.Equal("AUTHERROR", result.ErrCode);
+        var wrong = Payment(WrongAppKey);
+
+        var result = await wrong.QueryOrder(new QueryOrderRequest { MerOrderId = NewOrderId() });
+        AssertAuthError(result.IsSucceed, result.ErrCode);
+
+        var refundQuery = await wrong.QueryRefundOrder(new QueryRefundOrderRequest { MerOrderId = NewOrderId() });
+        AssertAuthError(refundQuery.IsSucceed, refundQuery.ErrCode);
+
+        var acp = await wrong.QueryACPUserId(new QueryACPUserIdRequest { Mid = "M3", UserAuthCode = "AUTH1" });
+        AssertAuthError(acp.IsSucceed, acp.ErrCode);
+    }
+
+    [Fact]
+    public async Task Wrong_app_key_changes_nothing()
+    {
+        var payment = Payment();
+        var wrong = Payment(WrongAppKey);
+
+        // A refused placement must not record the order.
+        var rejectedId = NewOrderId();
+        var placed = await wrong.PlaceOrder(new WeChatMiniRequest { MerOrderId = rejectedId, TotalAmount = 300 });
+        AssertAuthError(placed.IsSucceed, placed.ErrCode);
+        Assert.Equal("NOTFOUND", (await payment.QueryOrder(new QueryOrderRequest { MerOrderId = rejectedId })).ErrCode);
+
+        var merOrderId = await PlacedOrder(payment);
+
+        var closed = await wrong.CloseOrder(new CloseOrderRequest { MerOrderId = merOrderId });
+        AssertAuthError(closed.IsSucceed, closed.ErrCode);
+
+        var refund = await wrong.RefundOrder(new RefundOrderRequest { MerOrderId = merOrderId, RefundOrderId = NewOrderId(), RefundAmount = 100 });
+        AssertAuthError(refund.IsSucceed, refund.ErrCode);
+
+        var complete = await wrong.WebPaySecureComplete(new WebPaySecureComplete { MerOrderId = merOrderId, CompletedAmount = "200" });
+        AssertAuthError(complete.IsSucceed, complete.ErrCode);
+
+        var cancel = await wrong.WebPaySecureCancel(new WebPaySecureCancel { MerOrderId = merOrderId });
+        AssertAuthError(cancel.IsSucceed, cancel.ErrCode);
+
+        // After every refused request the order is still open and whole.
+        var found = await payment.QueryOrder(new QueryOrderRequest { MerOrderId = merOrderId });
+        Assert.True(found.IsSucceed, found.ErrMsg);
+        Assert.Equal((merOrderId, 300m, "WAIT_BUYER_PAY"), (found.MerOrderId, found.TotalAmount, found.Status));
     }
 }
